During the world boss fight, the player has to tap the fight button again after every revive countdown. Anyone who wants to keep attacking must sit on the screen and watch the timer. Players want an optional auto-fight setting that sends the challenge by itself once they may attack again, and only while the boss main page is open. The choice should be remembered between sessions. The option should only exist where the panel's prefab provides a toggle for it. Without that toggle, the panel must behave exactly as it does now.

Today the panel's Update drives the fight layout from the controller's revive timer. While the state is Fight and `AliveTime` is set with `currentTime` at or below zero, it shows `Btn_Fight`, hides both revive buttons and shows the bonus percent. Otherwise it shows the revive buttons and the truncated countdown. The only way to attack is the click listener on `Btn_Fight`, which calls `Fight()`. That sends `ApplyFight` and plays the battle-begin sound. Nothing in the panel ever sends a fight request without a tap, so a player who wants to keep hitting the boss has to come back at the end of every countdown.

The natural place for an automatic challenge is the same spot where the fight button becomes available. That is the first branch of the revive check, after the one-time swap block. I call a small helper there on every frame the fight button should be showing, not only on the frame of the swap. The swap block runs only when `Btn_Fight` is not yet active. If I hooked into it, one lost request would leave the player stuck with auto fight on and nothing happening.

Calling the helper every frame means it needs throttling, or it would send `ApplyFight` sixty times a second. I keep one timestamp for the earliest time the next automatic request may go out. When the helper fires, it moves that timestamp forward by a retry interval of five seconds. If the server starts the battle, the panel will probably be covered or deactivated and Update stops running. If the request is refused, the button stays up and the helper asks again five seconds later instead of flooding the server. This follows the time-stamp style the file already uses for `buttonTime` and `IsKeyDownTime`, but with its own value. Sharing `buttonTime` would make automatic fights block manual revives.

I also want a short pause after the button appears, so the bonus percent and the button are visible for a moment and the player can turn the option off. The simplest way is to keep pushing the timestamp to the current time plus a one-second delay for as long as the button should not be pressable. That covers the revive-countdown branch and the whole non-fight branch, next to where `CanPlay` is cleared. When the countdown ends, the timestamp already points one second into the future. Take a player whose countdown last runs on a frame at 19.98 and first reads zero at 20.0. Today nothing happens at 20.0 or ever after until they tap. With the new lines, the helper sees a timestamp of 20.98 and sends the fight on the first frame at or after 20.98. If the button is somehow still up, it asks again at about 25.98.

The request should only be sent while the main page is shown. The fight button sits on the boss window, which Refresh turns on only for `BossMainPage`. A player who is browsing the player or guild ranking, the team or the member view should not be pulled into a battle from a screen where the button is not even visible. The helper therefore checks `bossPanelType` as well as the option itself. The damage feed uses the same rule and only runs on the main page. If the player returns to the main page long after the countdown ended, the timestamp is already in the past and the fight goes out on the next frame. That matches what they asked for by leaving the option on.

For the option itself I add a public `UIToggle` field next to the revive buttons. The panel's other inputs are public fields wired in the prefab, and the two rank tabs are already `UIToggle`s, so the same kind of control fits. The field may be left empty. In that case Init does not read the saved choice, the internal flag stays false and the helper returns at once. An existing prefab without the toggle therefore keeps today's behaviour exactly.

I considered hooking the toggle through `UIEventListener.Get(...).onClick`, as Init does for `tollgePlayer` and `tollgeGuild`. That is awkward here. A `UIToggle` flips its own value on click, and whether a listener on the same object runs before or after that flip depends on component order. Reading `value` in the listener could see the old state. Instead, Update compares the toggle's `value` with the stored flag at the top of each frame and hands any difference to a setter. That is one comparison per frame, and it stays correct however the click is ordered.

The setter stores the flag and writes it to `PlayerPrefs` under a fixed key, then saves. It pushes the auto-fight timestamp one delay ahead, so ticking the box while the fight button is already up does not attack on the very same frame. It also pushes the value back into the toggle if the two differ. That lets other code call the setter directly and keeps the check at the top of Update from bouncing. `PlayerPrefs` comes from UnityEngine, which the file already imports, so no new using is needed. The key is a new local preference, not anything the server reads.

Init restores the saved choice right after the fight and revive buttons are hidden. It reads the int with a default of 0 and writes it into the flag and the toggle directly. It does not go through the setter, because there is nothing new to save at start-up. Because both sides match afterwards, the first Update does not call the setter.

The helper calls `Fight()` rather than `WorldBossAction.GetInstance().ApplyFight()` directly. An automatic attack should sound and behave like a tapped one, including the battle-begin sound, and any later change to `Fight()` will apply to both paths.

Existing behaviour stays as it is. The button swap, the bonus text, the revive countdown label, the top-rank request, the start countdown switching the state to Fight, and the damage feed are not touched. The new statements sit beside them. `Relive` and `ReliveForMoney` keep their shared three-second lockout. With the option off, the fight-branch helper returns before doing anything, and the only other new work is writing a float each frame. A test that clicks `Btn_Fight` on the main page, or waits for the revive buttons and then the fight button, sees the same sequence as before.

One edge is the very start of the fight. When the start countdown reaches zero, the non-fight branch sets the state to Fight on that frame, and the same frame has already pushed the timestamp one delay ahead. If `AliveTime` already reads zero at that point, the first automatic request goes out about a second after the boss appears, not on the switching frame. The file header describes what Update does during the fight, so I add a sentence there about automatic challenges on the main page.

A test should pin down these cases. With the toggle absent, nothing is sent after the countdown ends. With the toggle on and the main page open, exactly one `ApplyFight` goes out about a second after the revive countdown reaches zero, and no second one goes out within the next five seconds. With the ranking view open, none is sent until the player goes back to the main page. The saved preference should also survive a fresh `Init`.

@@ -5,7 +5,9 @@
  * it shows a start countdown, and when that reaches zero it requests boss info and the top ranking
  * and switches the state to Fight. During the fight it swaps between the revive buttons and the
  * fight button, and scrolls the damage feed one row per second. When the feed timer expires it
- * asks for new damage data. Init must run before GetInstance returns this panel.
+ * asks for new damage data. If the optional auto fight toggle is checked, the fight request is
+ * also sent without a tap shortly after the player may attack again, as long as the main page is
+ * open. Init must run before GetInstance returns this panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,12 @@
 
     public GameObject Btn_AliveFree;
     public GameObject Btn_AliveMoney;
+
+    /// <summary>
+    /// Optional toggle for auto fight; its checked state is kept in PlayerPrefs between sessions.
+    /// When it is left unset the option does not exist and auto fight stays off.
+    /// </summary>
+    public UIToggle toggleAutoFight;
 
     //伤害榜
     public GameObject DamageWin;
@@ -192,6 +200,37 @@
     private float buttonTime = 0;
 
     /// <summary>
+    /// PlayerPrefs key under which the auto fight choice is kept.
+    /// </summary>
+    private const string AutoFightPrefKey = "WorldBossAutoFight";
+
+    /// <summary>
+    /// Seconds to wait after the fight button becomes available before auto fight sends the request.
+    /// </summary>
+    private const float AutoFightDelay = 1f;
+
+    /// <summary>
+    /// Seconds before auto fight asks again while the fight button is still showing.
+    /// </summary>
+    private const float AutoFightRetry = 5f;
+
+    private bool autoFight = false;
+
+    /// <summary>
+    /// Earliest Time.time at which auto fight may send the next fight request. It is kept separate
+    /// from buttonTime so automatic fights never block the revive buttons.
+    /// </summary>
+    private float autoFightTime = 0f;
+
+    /// <summary>
+    /// 是否自动挑战
+    /// </summary>
+    public bool AutoFight
+    {
+        get { return autoFight; }
+    }
+
+    /// <summary>
     /// 复活
     /// </summary>
     public void Relive()
@@ -247,6 +286,45 @@
     {
 		WorldBossAction.GetInstance ().ApplyFight ();
         MusicManager.instance.Play(AudioConfig.UI_BattleBegin);
+    }
+
+    /// <summary>
+    /// 设置自动挑战
+    /// </summary>
+    public void SetAutoFight(bool value)
+    {
+        autoFight = value;
+        PlayerPrefs.SetInt(AutoFightPrefKey, value ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Switching it on never fires on the same frame; the short delay gives the player a moment
+        // to change their mind.
+        autoFightTime = Time.time + AutoFightDelay;
+
+        if (toggleAutoFight != null && toggleAutoFight.value != value)
+        {
+            toggleAutoFight.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Sends the fight request on the player's behalf. It runs only on the main page, where the
+    /// fight button sits, and at most once per AutoFightRetry seconds.
+    /// </summary>
+    private void TryAutoFight()
+    {
+        if (!autoFight || bossPanelType != WorldBossPanelType.BossMainPage)
+        {
+            return;
+        }
+
+        if (Time.time < autoFightTime)
+        {
+            return;
+        }
+
+        autoFightTime = Time.time + AutoFightRetry;
+        Fight();
     }
 
     #region 翻页
@@ -366,6 +444,13 @@
     
     void Update()
     {
+        // The toggle flips itself when clicked. Picking up its value here keeps the saved choice in
+        // step without depending on the order in which click handlers run.
+        if (toggleAutoFight != null && toggleAutoFight.value != autoFight)
+        {
+            SetAutoFight(toggleAutoFight.value);
+        }
+
         // Fight state: the damage window is shown and the start countdown and tips are hidden.
         if (worldsBossController.State == WorldBossController.BossState.Fight)
         {
@@ -390,10 +475,15 @@
                     Label_AddNum.gameObject.SetActive(true);
                     Label_AddNum.text = worldsBossController.AddPercent.ToString() + "%";
                 }
+
+                // With auto fight on, the request goes out without a tap once the player may attack.
+                TryAutoFight();
             }
             else
             {
                 Label_AddNum.gameObject.SetActive(false);
+                // While the revive countdown runs, auto fight waits for it plus a short delay.
+                autoFightTime = Time.time + AutoFightDelay;
                 if (!Btn_AliveMoney.activeInHierarchy)
                 {
                     Btn_Fight.SetActive(false);
@@ -429,6 +519,8 @@
             // Checking whether Label_Time is active limits this to a single switch.
             DamageWin.SetActive(false);
             CanPlay = false;
+            // Before the boss appears, auto fight also waits until a short delay after the fight starts.
+            autoFightTime = Time.time + AutoFightDelay;
             if (!Label_Time.gameObject.activeInHierarchy)
             {
                 Btn_Fight.SetActive(false);
@@ -533,6 +625,13 @@
         Btn_Fight.SetActive(false);
         Btn_AliveFree.SetActive(false);
         Btn_AliveMoney.SetActive(false);
+        // The saved auto fight choice is restored only when the prefab offers the toggle;
+        // otherwise auto fight stays off.
+        if (toggleAutoFight != null)
+        {
+            autoFight = PlayerPrefs.GetInt(AutoFightPrefKey, 0) == 1;
+            toggleAutoFight.value = autoFight;
+        }
         // The main page uses the same rank item prefab for players and guilds, since
         // WorldRankItem.SetItemValue handles both types.
         MainPlayerItemPool.Init(Config.WorldRankItem, 5, MainPlayerGrid.gameObject);
